An S7-300 module that has lost its only front connector, or never had one, stays without any, even when its article states a FrontConnectorCount and an identical module in the same device already carries a suitable connector. Users have to notice the gap and order the parts by hand. Such a module should be filled up to its stated count with the connector used on the identical module. This also means that a removed last connector comes back in that situation. Modules whose article states no count, or that have no equipped counterpart, should stay empty as today.

The rule is meant to bring every rack-plugged module up to the number of front connectors its article asks for. Today it collects the module's own connectors by article group and leaves the module at once if that collection is empty. The reason in the comment is sound as far as it goes: new connectors take their Mlfb from the first existing one, so with nothing there, nothing can be copied. The count in the article is never even read for such a module.

The gap is that the module itself is the only place the rule looks for an Mlfb. A device often holds several modules of one article, and if one of them carries a front connector, that connector is good evidence of what fits the others. Using it needs no new product knowledge, only a wider search over modules the loop already visits. So I let the module's own first connector win, and fall back to the first connector found on a module with the same Mlfb in the same device.

I considered a fixed connector Mlfb per article, or asking the product data for any member of the FrontConnector group. The first would put catalogue data into a rule, and the second could pick a connector that belongs to the group but does not suit this module. Matching on the module's own article avoids both. I also stay inside one device, because the rule works on one device graph at a time and a choice made in another device says less about this one.

The default for a missing FrontConnectorCount needs care. It is 1 at present, which is harmless because only modules with at least one connector get that far, so a missing property can never produce a shortfall. If empty modules came through with the same default, every one whose article says nothing would suddenly gain a connector as soon as an equipped counterpart exists. That would be a guess rather than a stated requirement. I therefore keep 1 for modules that have a connector and use 0 for those that have none, so an empty module is only filled when its article really states a count.

Take two modules of the same article with a FrontConnectorCount of 2, the first empty and the second holding one connector. Under the present lines the first is skipped and the second has a difference of 1, so the device ends with two connectors where four are asked for. Under the new lines the first borrows the second's Mlfb and has a difference of 2 minus 0, which is 2, while the second still has a difference of 1. Both modules reach their count.

Now take the same pair with no FrontConnectorCount on the article. The equipped module gets 1 minus 1, which is 0, exactly as now. The empty one finds a connector to copy, but its count falls back to 0, the difference is 0, and the check for a difference below 1 leaves it alone. A lone empty module, or one whose counterparts are all empty too, finds nothing to copy and is skipped as before.

The order of modules must not matter, and in the first example the empty module comes before the equipped one. Remembering connectors while looping would miss that case, so the search has to run over all the modules. I put them into a list first, which also avoids asking the device for them again for each empty module. The search runs only when a module has no connector of its own, so equipped modules cost no more than now.

One effect is visible to users: if someone deletes the only connector of a module whose article states a count of 1 or more, and an identical module still has one, the rule puts it back. I think that is right, because a module with a stated count of 2 that loses one of its two connectors is already topped up today. The class keeps its name and its way of reporting that it has passed, which matters because AllAutoRulesCompletedRule looks for the passed fact of exactly this rule.

Tests should pin down the empty module before and after its equipped counterpart, the missing property, a stated count of 0, and a counterpart with a different Mlfb, which must not be borrowed from. One more should give a module its own connector alongside a counterpart carrying a different one, and check that its own Mlfb is still the one copied. The two comments on skipping and on the default, and the class summary, have to follow the new behaviour as well.

@@ -2,9 +2,12 @@
  * Adds front connectors to the rack-plugged modules of S7-300 devices until each module has as
  * many as its article's FrontConnectorCount property asks for. For every module, the existing
  * connectors are found by article group and the shortfall is worked out. New accessories that copy
- * the first connector's Mlfb are then added to the global solution graph. If any module changed,
- * the device subgraph is rebuilt once after the loop.
+ * the first connector's Mlfb are then added to the global solution graph. A module without any
+ * connector takes the Mlfb from a module of the same article in the same device, provided that its
+ * own article states a FrontConnectorCount. If any module changed, the device subgraph is rebuilt
+ * once after the loop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,17 +29,24 @@
         var selectionSolutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
         var device = GetDevice(deviceGraph);
         var rebuild = false;
-        foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+        var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
+        foreach (var module in modules)
         {
-            var existingFrontConnector = module.GetSubArticlesDirect<Article>(deviceGraph).Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).ToList();
+            var existingFrontConnector = GetFrontConnectors(module, deviceGraph);
 
-            // Modules with no front connector at all are skipped, since there is no Mlfb to copy
-            // for new ones.
-            if (!existingFrontConnector.Any()) continue;
+            // The module's own first connector is preferred. A module without any borrows from a
+            // module of the same article; if there is none to borrow from either, the module is
+            // skipped, since there is no Mlfb to copy for new ones.
+            var frontConnectorToCopy = existingFrontConnector.FirstOrDefault()
+                ?? FindFrontConnectorOfSameArticle(module, modules, deviceGraph);
+            if (frontConnectorToCopy == null) continue;
 
-            // A missing property counts as 1. For example, a count of 2 with one connector present
-            // gives a difference of 1, so one connector is added.
-            var frontConnectorCountInArticle = ProductService.GetArticlePropertyValue(module.Mlfb, "FrontConnectorCount").DefaultIfNull(1.As(Unit.Number))
+            // A missing property counts as 1 for a module that has a connector, and as 0 for a module
+            // without any, so that empty modules are only filled if their article states a count.
+            // For example, a count of 2 with one connector present gives a difference of 1, so one
+            // connector is added.
+            var countIfMissing = existingFrontConnector.Any() ? 1 : 0;
+            var frontConnectorCountInArticle = ProductService.GetArticlePropertyValue(module.Mlfb, "FrontConnectorCount").DefaultIfNull(countIfMissing.As(Unit.Number))
                 .AsInt();
 
             var frontConnectorDifferenceCount = frontConnectorCountInArticle - existingFrontConnector.Count;
@@ -45,7 +55,7 @@
             // connectors.
             if (frontConnectorDifferenceCount < 1) continue;
 
-            var frontConnectorMlfb = existingFrontConnector.First().Mlfb;
+            var frontConnectorMlfb = frontConnectorToCopy.Mlfb;
 
             while (frontConnectorDifferenceCount > 0)
             {
@@ -61,6 +71,21 @@
         {
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, selectionSolutionGraph, FactLocator);
         }
+    }
+
+    private List<Article> GetFrontConnectors(Module module, ISolutionGraph deviceGraph)
+    {
+        return module.GetSubArticlesDirect<Article>(deviceGraph).Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).ToList();
+    }
+
+    // Returns the first front connector found on a module with the same Mlfb, or null if no such
+    // module has one.
+    private Article FindFrontConnectorOfSameArticle(Module module, IEnumerable<Module> modules, ISolutionGraph deviceGraph)
+    {
+        return modules
+            .Where(other => other.Mlfb == module.Mlfb)
+            .SelectMany(other => GetFrontConnectors(other, deviceGraph))
+            .FirstOrDefault();
     }
 
     public override void Then()
